Users can tick and untick rows in the list only with the mouse, and nothing tells the hosting form that a row's check state changed. The only notification is the selection-change event, which fires on every click and carries no text. So a form cannot tell a check toggle from a plain selection, and it cannot react to checks as they happen. There is also no public way to ask whether a given row is checked. Pressing Space on the selected row should toggle its checkbox. Both mouse and keyboard toggles should raise a dedicated notification naming the row, and callers should be able to query a row's check state.

Today a left click on a row sets `_selectedIndex`, calls `ToggleItemChecked` and then `RaiseSelectedIndexChanged`. That last method passes an empty string in its `TwListEventArgs`. A listener cannot tell whether the click changed a check state. It also cannot learn the new state, because `IsItemChecked` is private and `CheckedItems()` returns only the whole checked set. On the keyboard, `ProcessCmdKey` handles Up, Down and Tab only. Space falls through to `base.ProcessCmdKey`, so a keyboard user can move the selection but never tick anything.

I want one narrow signal for "the user flipped a row's check". The control already stores its events in `EventHandlerList`s keyed by static objects, one list per event. I follow that pattern: a new static key, a new protected list and an `ItemCheckChanged` event whose add and remove go through that list. I considered reusing `selectedIndexChangedEventDelegates` with a second key, but every existing event has its own list, so I match that.

The raise method reads the combined delegate the same way `RaiseSelectedIndexChanged` does. Unlike that method, it passes the toggled row's text, `itemList[index]`, so handlers get something useful directly. It also checks that the index lies inside `itemList` before indexing. For the actual state, I make `IsItemChecked` public rather than adding a second accessor. The method already does the right thing, treating a missing dictionary entry as unchecked, and widening it from private to public breaks no existing caller.

In `OnMouseClick`, the raise goes right after `ToggleItemChecked(_selectedIndex)` and before `RaiseSelectedIndexChanged()`. At that point `_selectedIndex` already points at the clicked row, so a handler reading `SelectedIndex`, `SelectedItem` or `IsItemChecked(SelectedIndex)` sees the row and its new state. The click path keeps toggling whether or not checkboxes are drawn, as it does now. The new event reports that toggle, because the stored state really did change and `CheckedItems()` will reflect it. The comment beside the toggle is extended to say the toggle is now reported before the selection change.

For Space, I add a branch in `ProcessCmdKey` next to Up and Down. It acts only when `CheckboxEnabled` is true and `SelectedIndex` lies in `0 .. itemList.Count - 1`. It toggles, raises the new event, invalidates and returns true so the key goes no further. When checkboxes are off or nothing is selected, the branch does nothing and the key falls through to `base.ProcessCmdKey` as today. That keeps Space free for lists that show icons instead of checkboxes. I compare `keyData == Keys.Space` exactly, as the other branches do, so Shift+Space and Ctrl+Space still pass through unchanged. Space does not raise `SelectedIndexChanged`, because the selection does not move.

Take a list of three items with checkboxes enabled, row 1 selected and no check entries yet. Pressing Space today reaches the base handler and nothing changes. With the new branch, `ToggleItemChecked(1)` finds no key and adds `1 → true`, and `ItemCheckChanged` fires with the text of row 1. Then `IsItemChecked(1)` returns true, the row repaints with the checked image, and `ProcessCmdKey` returns true. Pressing Space again flips the entry to false and fires again. Clicking row 2 today toggles its state and raises only `SelectedIndexChanged` with "". With the change it first raises `ItemCheckChanged` carrying `itemList[2]`, then `SelectedIndexChanged`. A click below the last row still clears the selection and raises only `SelectedIndexChanged`, because no toggle happens there.

Edge cases: programmatic changes through `SetItemsChecked`, `SetItemCheckState`, `Items` or `RemoveItem` do not raise the event. The notification is meant for user interaction, and raising it during bulk setup would flood listeners. The event is raised only from the two places that call `ToggleItemChecked`. With an empty list or `SelectedIndex` at -1, Space is a no-op and falls through.

A test should pin down several things. Space with checkboxes disabled leaves the check state alone. Space with a valid selection flips `IsItemChecked` and fires exactly one `ItemCheckChanged` with the row text and no `SelectedIndexChanged`. A row click fires `ItemCheckChanged` before `SelectedIndexChanged`. Two consecutive toggles return the row to unchecked.

@@ -203,10 +203,22 @@
       remove { buttonClickEventDelegates.RemoveHandler(buttonClickEventKey, value); }
     }
 
+    /// <summary>
+    /// Raised after a user click or the Space key flips a row's check state; the arguments carry
+    /// the row's text and SelectedIndex already points at that row.
+    /// </summary>
+    public event EventHandler<TwListEventArgs> ItemCheckChanged
+    {
+      add { itemCheckChangedEventDelegates.AddHandler(itemCheckChangedEventKey, value); }
+      remove { itemCheckChangedEventDelegates.RemoveHandler(itemCheckChangedEventKey, value); }
+    }
+
     private static readonly object selectedIndexEventKey = new object();
     private static readonly object buttonClickEventKey = new object();
+    private static readonly object itemCheckChangedEventKey = new object();
     protected EventHandlerList selectedIndexChangedEventDelegates = new EventHandlerList();
     protected EventHandlerList buttonClickEventDelegates = new EventHandlerList();
+    protected EventHandlerList itemCheckChangedEventDelegates = new EventHandlerList();
 
     #endregion Delegates
 
@@ -392,6 +404,18 @@
         }
         return true; // prevent default handling
       }
+      else if (keyData == Keys.Space)
+      {
+        // Space flips the selected row's check state when checkboxes are drawn; otherwise the key
+        // is left to normal processing.
+        if (CheckboxEnabled && SelectedIndex >= 0 && SelectedIndex < itemList.Count)
+        {
+          ToggleItemChecked(SelectedIndex);
+          RaiseItemCheckChanged(SelectedIndex);
+          Invalidate();
+          return true;
+        }
+      }
       else if (keyData == Keys.Tab)
       {
         // Tab selects the first row if nothing is selected, without raising SelectedIndexChanged,
@@ -559,8 +583,10 @@
           if (itemRectangles[itemKey].Contains(e.Location))
           {
             _selectedIndex = itemKey;
-            // Every click on a row toggles its check state, whether or not checkboxes are drawn.
+            // Every click on a row toggles its check state, whether or not checkboxes are drawn,
+            // and reports the toggle before the selection change.
             ToggleItemChecked(_selectedIndex);
+            RaiseItemCheckChanged(_selectedIndex);
             RaiseSelectedIndexChanged();
             Invalidate();
             return;
@@ -580,6 +606,16 @@
       {
         // Handlers get an empty string; they read SelectedIndex or SelectedItem from the control.
         handler(this, new TwListEventArgs(""));
+      }
+    }
+
+    private void RaiseItemCheckChanged(int index)
+    {
+      EventHandler<TwListEventArgs> handler = (EventHandler<TwListEventArgs>)itemCheckChangedEventDelegates[itemCheckChangedEventKey];
+      if (handler != null && index >= 0 && index < itemList.Count)
+      {
+        // Unlike SelectedIndexChanged, the arguments carry the toggled row's text.
+        handler(this, new TwListEventArgs(itemList[index]));
       }
     }
 
@@ -940,7 +976,11 @@
       }
     }
 
-    private bool IsItemChecked(int index)
+    /// <summary>
+    /// True when the row at the index has a stored checked state; rows without an entry count as
+    /// unchecked.
+    /// </summary>
+    public bool IsItemChecked(int index)
     {
       return itemCheckDict.ContainsKey(index) && itemCheckDict[index];
     }
